The part-load haulage calculation gives unit and total buy and sell figures plus one flag saying a price was used. It does not say which price. A figure agreed for the delivery address, one for the account, a standard price and a zone rate all look the same, and a buy cost taken from a job item can't be told from one the caller passed in. Staff checking a quote need to know this. Report where the sell unit and the buy unit each came from, including when this calculation set neither. The figures, the existing flag and the search order must stay as they are.

The result object tells a caller what the haulage figures are and, through `HaulageCalculatedByPrice`, whether the price branch was taken. That one boolean covers several quite different situations. The search tries an address lookup, then an account lookup, then a standard lookup, then zone rates, and whatever it ends up with is written to the same two unit properties. By the time the object is returned, the route is lost.

The cause is simple: `priceResult` is overwritten by each lookup and nothing records which one filled it. The zone-rate step hides things further, because it writes the chosen band's rate into `priceResult.HaulageSell.PriceBand1`, the same slot that a price record's own haulage sell figure uses. When the sell unit is worked out, a zone rate and a price record's rate are indistinguishable, so the origin has to be noted at the point where the value is obtained.

The flag is also coarser than it looks. The buy unit is only assigned when the haulage cost is not zero, yet `HaulageCalculatedByPrice` is set to true after that check regardless. So the flag can be true while the buy unit is just whatever the object held on entry. The comment at the top of the calculation confirms that a passed-in object is reused and that its unit values survive when nothing sets them. A carried-over buy figure next to a true flag is easy to misread as a looked-up one.

That is why I want one source per unit and not one for the whole result. Sell and buy can have different origins in the same calculation: the price record can supply a sell and no cost, or the zone rate can supply the sell while the cost comes from the record returned by the last lookup. A single source would have to be wrong about one of them. I add `HaulageSellSource` and `HaulageBuySource`, both of a small enum, `HaulagePriceSource`, with a value for each step of the search, one for the job item and `None`.

`None` needs a precise meaning, since units can survive from an earlier call. I define it as "this calculation did not set the unit", and the comment on the value says that any figure present came in with the object. Both sources are therefore reset to `None` alongside the flag, even on a reused object. If I left the old sources in place, a second calculation could report an address price that it never looked up. The units themselves are not reset, because existing callers may depend on their survival, so the opening comment has to say that the sources are now reset too.

For the lookups, I keep a local `lookupSource` and set it straight after each call. I considered setting it only when the returned `Id` is non-zero, but the later code reads haulage values from `priceResult` without that check in the lines that assign the units. What matters is which lookup produced the object being read, and that is always the last one that ran. Setting the local with every lookup follows the object exactly, with no second rule about what counts as found. It never reaches the caller unless a unit is actually assigned.

The three lookups each build the full `ProductPriceArguments` by hand: eleven properties, of which only the address, the account and `CheckOnlyAccAddValues` differ. Putting a source assignment after each of those blocks would leave the interesting pair, which lookup and which source, separated by a wall of identical lines. I move the construction into a private `LookUpPrice` and pass the differing values by name. Each step then reads as a call followed by its source, and swapping address with account by accident is harder, which matters because both are `int?` and the compiler would not object.

The arguments must come out the same as before. The address step passes the address with a null account and only specific values; the account step passes the account with a null address and only specific values; the standard step passes null for both and lets general prices match. Waste type, price group and supplier stay null, and the job date stays `DateTime.Today`. The shared `priceHelper` instance is handed in, so there is still one helper per calculation and I make no assumption about whether it holds state.

Zone rates need a separate marker, because they change only the sell side. If I overwrote `lookupSource` there, a haulage cost on the same `priceResult` would be labelled as a zone rate, which is false. So a local `sellFromZoneRate` is set within the Band1, Band2 and Band3 cases, next to the value being stored, and the sell assignment chooses between `ZoneRate` and `lookupSource`. I prefer that to a check after the switch on `pb` not being `None`, since the marker then goes exactly where a value is stored and stays right if the band enum ever grows.

A zone rate that is itself null is harmless. The marker becomes true, but `PriceBand1` remains null, the sell assignment is guarded by a null check on that slot, and so `HaulageSellSource` stays `None`. The same placement handles a zero haulage cost: the source is written inside the block that writes `HaulageBuyUnit`, so where the unit is left alone the source is too. In the job item branch, only the buy source becomes `JobItem`, because only the buy unit is set there.

Take a non-cash sale with a haulage sell of 45, an account price of 30 and a quantity of 8. Under the present lines the sell unit is 15, the sell total is 120 and the flag is true, whether the record came from the address lookup or the standard one. Under the new lines those three values are the same, and `HaulageSellSource` is `AddressPrice` in the first case and `StandardPrice` in the second. If that record's haulage cost is 0 and the caller passed in an object with a buy unit of 10, the buy unit is still 10 and `HaulageBuySource` is `None`, which finally shows that the figure was not looked up.

For the zone path, suppose the standard lookup returns a result with no product price or haulage values, the quantity falls in Band2 and that band's rate is 20. Today the rate goes into the Band1 slot, nothing is subtracted, and the sell unit of 20 looks like any other price. With the new lines the unit is still 20, but its source is `ZoneRate`, and the buy source is `None` because no cost was assigned.

Compatibility is mostly a matter of adding and not altering. The existing properties and the calculation's signature stay, so code that reads the figures compiles and gets the same values. The one thing to check is whether the result object is serialised anywhere, for instance into a page response; if it is, two extra fields will probably appear there, which most consumers ignore. I give `None` the explicit value 0 so that a fresh object already reads as "not set here".

Tests should pin one case per source, each checking the units and flag as well as the new property, so that labelling can't quietly disturb the arithmetic. Beyond those I want a zone-rate sell with a cost on the same result, proving that the two sources can differ; a zero cost with a carried-in buy unit, expecting `None` beside a true flag; and two calculations on one object, where the second finds nothing and must not repeat the first one's sources. A check of the arguments passed by each of the three lookups would also be worthwhile, since their construction is what moves.

@@ -4,7 +4,8 @@
  * prices, and finally a zone rate picked by the quantity's price band. A found haulage price has
  * the product's unit price taken off it, leaving the haulage part. Otherwise the buy price comes
  * from the job's first item that has a haulage cost. Both totals are the unit figures times the
- * part-load quantity.
+ * part-load quantity. Each unit figure also carries the source it was taken from, so a price held
+ * for the address or account can be told from a standard price, a zone rate or a job item cost.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,28 @@
 {
     public class PartloadPriceHelper 
     {
+        // Where a haulage unit figure was taken from.
+        public enum HaulagePriceSource
+        {
+            // The calculation did not set the unit. Any figure it holds came in with the object.
+            None = 0,
+
+            // A price specific to the delivery address.
+            AddressPrice,
+
+            // A price specific to the account.
+            AccountPrice,
+
+            // A standard price, tied to neither address nor account.
+            StandardPrice,
+
+            // A zone rate, picked by the band the quantity falls in. Only ever a sell source.
+            ZoneRate,
+
+            // The haulage cost on one of the job's items. Only ever a buy source.
+            JobItem
+        }
+
         public class PartloadHaulagePrices
         {
             public bool HaulageCalculatedByPrice { get; set; }
@@ -23,6 +46,11 @@
             public decimal? HaulageSellTotal { get; set; }
             public decimal? HaulageBuyUnit { get; set; }
             public decimal? HaulageBuyTotal { get; set; }
+
+            // The two are kept apart because one calculation can take its sell and buy units
+            // from different places, or set only one of them.
+            public HaulagePriceSource HaulageSellSource { get; set; }
+            public HaulagePriceSource HaulageBuySource { get; set; }
         }
 
         public static PartloadHaulagePrices CalculatePartloadHaulagePrices(
@@ -42,16 +70,23 @@
             ZalroniaDataContext dc
             )
         {
-            // A passed-in object is reused and only its flag is reset. Unit values it already
-            // holds survive when neither a price nor a job item sets them.
+            // A passed-in object is reused and only its flag and sources are reset. Unit values it
+            // already holds survive when neither a price nor a job item sets them, and their
+            // source then reads None.
             if (partloadHaulagePrices == null)
                 partloadHaulagePrices = new PartloadHaulagePrices();
 
             partloadHaulagePrices.HaulageCalculatedByPrice = false;
+            partloadHaulagePrices.HaulageSellSource = HaulagePriceSource.None;
+            partloadHaulagePrices.HaulageBuySource = HaulagePriceSource.None;
 
             PriceHelper priceHelper = new PriceHelper();
             PriceHelper.PriceResult priceResult = null;
-            PriceHelper.ProductPriceArguments payload = null;
+
+            // The lookup that priceResult came from, and whether a zone rate has since been
+            // stored as its haulage sell price.
+            HaulagePriceSource lookupSource = HaulagePriceSource.None;
+            bool sellFromZoneRate = false;
 
             if (allPartLoadPriceLookup)
             {
@@ -60,43 +95,17 @@
                 {
                     // The first lookup is by address with the account left null, limited to
                     // account/address-specific values.
-                    payload = new PriceHelper.ProductPriceArguments()
-                    {
-                        ProductId = productId,
-                        UnitId = unitId,
-                        WasteTypeId = null,
-                        AddressId = addressId,
-                        AccountId = null,
-                        OutletId = outletId,
-                        ZoneId = zoneId,
-                        PriceGroupId = null,
-                        IsSupplierId = null,
-                        CheckOnlyAccAddValues = true,
-                        JobDate = DateTime.Today
-                    };
-
-                    priceResult = priceHelper.GetProductPrice(payload, dc);
+                    priceResult = LookUpPrice(priceHelper, productId, unitId, outletId, zoneId,
+                        addressId: addressId, accountId: null, checkOnlyAccAddValues: true, dc: dc);
+                    lookupSource = HaulagePriceSource.AddressPrice;
 
                     // if looking up an account address price nad not account specific values found,
                     //  then look up the account standard prices.
                     if (priceResult != null && priceResult.Id == 0)
                     {
-                        payload = new PriceHelper.ProductPriceArguments()
-                        {
-                            ProductId = productId,
-                            UnitId = unitId,
-                            WasteTypeId = null,
-                            AddressId = null,
-                            AccountId = accountId,
-                            OutletId = outletId,
-                            ZoneId = zoneId,
-                            PriceGroupId = null,
-                            IsSupplierId = null,
-                            CheckOnlyAccAddValues = true,
-                            JobDate = DateTime.Today
-                        };
-
-                        priceResult = priceHelper.GetProductPrice(payload, dc);
+                        priceResult = LookUpPrice(priceHelper, productId, unitId, outletId, zoneId,
+                            addressId: null, accountId: accountId, checkOnlyAccAddValues: true, dc: dc);
+                        lookupSource = HaulagePriceSource.AccountPrice;
                     }
                 }
 
@@ -105,22 +114,9 @@
                 {
                     // The standard lookup drops both address and account and lets non-specific
                     // prices match.
-                    payload = new PriceHelper.ProductPriceArguments()
-                    {
-                        ProductId = productId,
-                        UnitId = unitId,
-                        WasteTypeId = null,
-                        AddressId = null,
-                        AccountId = null,
-                        OutletId = outletId,
-                        ZoneId = zoneId,
-                        PriceGroupId = null,
-                        IsSupplierId = null,
-                        CheckOnlyAccAddValues = false,
-                        JobDate = DateTime.Today
-                    };
-
-                    priceResult = priceHelper.GetProductPrice(payload, dc);
+                    priceResult = LookUpPrice(priceHelper, productId, unitId, outletId, zoneId,
+                        addressId: null, accountId: null, checkOnlyAccAddValues: false, dc: dc);
+                    lookupSource = HaulagePriceSource.StandardPrice;
                 }
 
                 // if still nothing found, try finding the price by the standard zone rates
@@ -148,12 +144,15 @@
                         {
                             case MaterialPriceBand.Band1:
                                 priceResult.HaulageSell.PriceBand1 = zrr.PriceBand1;
+                                sellFromZoneRate = true;
                                 break;
                             case MaterialPriceBand.Band2:
                                 priceResult.HaulageSell.PriceBand1 = zrr.PriceBand2;
+                                sellFromZoneRate = true;
                                 break;
                             case MaterialPriceBand.Band3:
                                 priceResult.HaulageSell.PriceBand1 = zrr.PriceBand3;
+                                sellFromZoneRate = true;
                                 break;
                             case MaterialPriceBand.None:
                                 break;
@@ -179,6 +178,10 @@
                 if (priceResult.HaulageSell != null && priceResult.HaulageSell.PriceBand1 != null)
                 {
                     partloadHaulagePrices.HaulageSellUnit = priceResult.HaulageSell.PriceBand1.Value - productUnitPrice;
+                    partloadHaulagePrices.HaulageSellSource =
+                        sellFromZoneRate
+                        ? HaulagePriceSource.ZoneRate
+                        : lookupSource;
                 }
                 // A haulage cost of zero is treated as none and leaves HaulageBuyUnit as it was.
                 if (priceResult.HaulageCost != null
@@ -187,6 +190,8 @@
                     )
                 {
                     partloadHaulagePrices.HaulageBuyUnit = priceResult.HaulageCost.PriceBand1.Value - productUnitPrice;
+                    // Zone rates only fill the sell side, so a cost always belongs to the lookup.
+                    partloadHaulagePrices.HaulageBuySource = lookupSource;
                 }
 
                 partloadHaulagePrices.HaulageCalculatedByPrice = true;
@@ -203,6 +208,7 @@
                     if (mjiRec != null)
                     {
                         partloadHaulagePrices.HaulageBuyUnit = mjiRec.HaulageCostUnitCost;
+                        partloadHaulagePrices.HaulageBuySource = HaulagePriceSource.JobItem;
                     }
                 }
             }
@@ -216,5 +222,37 @@
            
             return partloadHaulagePrices;
         }
+
+        // One step of the price search. The steps share every argument except the address, the
+        // account and whether only account/address-specific values may match.
+        private static PriceHelper.PriceResult LookUpPrice(
+            PriceHelper priceHelper,
+            int productId,
+            int? unitId,
+            int? outletId,
+            int? zoneId,
+            int? addressId,
+            int? accountId,
+            bool checkOnlyAccAddValues,
+            ZalroniaDataContext dc
+            )
+        {
+            var payload = new PriceHelper.ProductPriceArguments()
+            {
+                ProductId = productId,
+                UnitId = unitId,
+                WasteTypeId = null,
+                AddressId = addressId,
+                AccountId = accountId,
+                OutletId = outletId,
+                ZoneId = zoneId,
+                PriceGroupId = null,
+                IsSupplierId = null,
+                CheckOnlyAccAddValues = checkOnlyAccAddValues,
+                JobDate = DateTime.Today
+            };
+
+            return priceHelper.GetProductPrice(payload, dc);
+        }
     }
 }
